The renderer treats a selection colour as "unset" only when it is exactly `Color.Transparent`. Other fully transparent colours count as real colours. These include `Color.Empty` and any colour built with an alpha of 0.

Setting `SelectionBackColor` to one of them removes the hover highlight entirely. `SelectionForeColor` makes hovered text vanish, and `SelectionArrowColor` hides the arrow of a selected item.

`TextRenderingHint` accepts any number. An undefined value only fails later, while menu text is being painted.

Every fully transparent selection colour should mean "unset", as `Color.Transparent` already does. An undefined hint should be refused when it is assigned.

Today the renderer decides whether a selection colour is set by comparing it with `Color.Transparent`. `OnRenderMenuItemBackground` fills the selected item only when `selectionBackColor != Color.Transparent`, and otherwise hands the item to the base renderer. `OnRenderItemText` likewise swaps in `selectionForeColor` only when it differs from `Color.Transparent`. `OnRenderArrow` has no such test at all: a selected item's arrow always gets `selectionArrowColor`, whatever it is.

The weakness is in the comparison itself. `Color` equality looks at more than the ARGB value: it also compares whether the colour is named, known or empty. `Color.Empty`, `Color.Transparent` and `Color.FromArgb(0, 255, 255, 255)` are three unequal values, even though all three have an alpha of 0 and paint nothing.

So a caller who clears `SelectionBackColor` with `Color.Empty` does not get the documented fallback. The condition is true, a `SolidBrush` with an invisible colour fills the rectangle, and the base background is skipped. The hovered item shows no highlight at all.

`SelectionForeColor = Color.FromArgb(0, 255, 255, 255)` is worse. `e.TextColor` becomes fully transparent, and the hovered item's text disappears while the pointer is over it.

A property grid or designer reset of a `Color` property probably produces `Color.Empty` rather than `Color.Transparent`. That makes the first case easy to fall into by accident.

The intent is already written down in the comment on the `selectionBackColor` field: transparent means unset. I want that rule to mean what it says for every fully transparent colour, not just the one named value. The plainest test is the alpha channel.

I am adding a small private static helper, `IsUnset`, that returns `color.A == 0`, next to `IsSelected`. Both the background and the text overrides call it in place of the `!= Color.Transparent` comparisons.

I considered comparing against `Color.Empty` as well as `Color.Transparent`. That would still miss colours built from ARGB values with zero alpha, and it would spread the special cases across two methods. The alpha test covers all of them in one place.

A semi-transparent colour, alpha 1 to 254, keeps being used as given. It does paint something, and a caller may want a faint highlight.

For the arrow I follow the same idea, but only for the selection colour. If the item is selected and `selectionArrowColor` is unset, the arrow falls back to `arrowColor`, so a selected item never loses its arrow because of an empty colour.

I deliberately leave `ArrowColor`, `SeparatorColor` and `BorderColor` alone. They have never had an "unset" meaning, and drawing with a transparent pen is a legitimate way to hide a border or a separator. Giving them a fallback would change what existing callers get. The comment in `OnRenderArrow` about item-less arrows is extended to describe the fallback, so it stays true.

The second input that can go wrong is `TextRenderingHint`. The property stores whatever it receives. `OnRenderItemText` then assigns it to `e.Graphics.TextRenderingHint` for every item, selected or not.

An out-of-range value such as `(TextRenderingHint)9` is probably rejected by the `Graphics` setter with an `InvalidEnumArgumentException`. That would be thrown in the middle of painting the menu, far from the line that set the bad value, and on every repaint after it. I still have to confirm the exact behaviour of that setter.

I want the property to refuse such a value when it is assigned. The setter will check the range from `TextRenderingHint.SystemDefault` to `TextRenderingHint.ClearTypeGridFit`, the first and last members of the enum. Anything outside it throws `InvalidEnumArgumentException` with the parameter name, the integer value and the enum type. The field keeps its previous value. `System.ComponentModel` is already imported, so no new using is needed.

Every defined hint, including the `SystemDefault` default, is stored exactly as before.

Some comments and docs need updating. The class header comment describes the colours only as plain fields read while rendering, and I add a sentence there about fully transparent selection colours and the hint check. The doc comment on `selectionBackColor` is rewritten to say that any fully transparent colour means unset, naming `Color.Empty` and zero-alpha colours. `ArrowColor` and `SelectionArrowColor` get short doc comments that state the fallback. `SelectionBackColor` and `SelectionForeColor` get short docs that state the fallback. The `TextRenderingHint` property is expanded from its one-line form into a full getter and setter with a doc comment, in the brace style already used in the file.

Here is what changes in concrete terms. Take an enabled, selected item 150 wide, with `SelectionBackColor = Color.Empty`. Today the fill covers x 2 to 148 with an alpha-0 brush, so nothing visible appears and the base background is never drawn. After the change `IsUnset` returns true and `base.OnRenderMenuItemBackground(e)` paints the usual professional highlight.

The same selected item with `SelectionForeColor = Color.FromArgb(0, 0, 0, 0)` today gets `e.TextColor` with alpha 0. After the change `e.TextColor` is left as the base renderer supplied it.

With `SelectionArrowColor = Color.Empty` and the default `ArrowColor` of 227, 237, 205, a selected submenu item's arrow is invisible today. Afterwards it is drawn in 227, 237, 205.

The existing callers are unaffected. The context menu strip constructs the renderer with only itself, and a test sets `BorderColor = Color.Red`. Neither touches the selection colours or the hint, and `BorderColor` keeps its plain field behaviour. `Color.Transparent` itself still has an alpha of 0, so the default state renders exactly as it does now.

Tests should cover several things:
- `Color.Empty` and a zero-alpha ARGB colour for `SelectionBackColor` lead to the base background, for example by checking that the base path is taken through a subclass hook.
- A zero-alpha `SelectionForeColor` leaves `e.TextColor` untouched.
- An unset `SelectionArrowColor` yields `ArrowColor` for a selected item.
- `TextRenderingHint` set to `(TextRenderingHint)6` or `(TextRenderingHint)(-1)` throws `InvalidEnumArgumentException` and keeps the previous value.
- `ClearTypeGridFit` is still accepted.

@@ -3,7 +3,8 @@
  * selected item backgrounds and selected text, and applies a chosen text rendering hint.
  * Everything else is left to ToolStripProfessionalRenderer. Every override asks IsSelected, so a
  * pressed item counts as selected too. The colours are plain fields read while rendering, and
- * setting them repaints nothing, so a change shows on the next render.
+ * setting them repaints nothing, so a change shows on the next render. A selection colour with
+ * an alpha of 0 counts as unset, and an undefined text rendering hint is refused when it is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		private Color selectionArrowColor = Color.FromArgb(61, 70, 75);
 
 		/// <summary>
-		/// Transparent means unset: the selected item's background is then drawn by the base
+		/// Any fully transparent colour means unset, whether Color.Transparent, Color.Empty or one
+		/// made with an alpha of 0: the selected item's background is then drawn by the base
 		/// renderer, and its text keeps the base colour.
 		/// </summary>
 		private Color selectionBackColor = Color.Transparent;
@@ -45,15 +47,41 @@
 
 		public Color BorderColor { get { return borderColor; } set { borderColor = value; } }
 
+		/// <summary>
+		/// The arrow colour for items that are not selected, and for selected items while
+		/// SelectionArrowColor is unset.
+		/// </summary>
 		public Color ArrowColor { get { return arrowColor; } set { arrowColor = value; } }
 
+		/// <summary>
+		/// When fully transparent (unset), selected items use ArrowColor instead.
+		/// </summary>
 		public Color SelectionArrowColor { get { return selectionArrowColor; } set { selectionArrowColor = value; } }
 
+		/// <summary>
+		/// When fully transparent (unset), the base renderer draws the selected background.
+		/// </summary>
 		public Color SelectionBackColor { get { return selectionBackColor; } set { selectionBackColor = value; } }
 
+		/// <summary>
+		/// When fully transparent (unset), selected text keeps the base colour.
+		/// </summary>
 		public Color SelectionForeColor { get { return selectionForeColor; } set { selectionForeColor = value; } }
 
-		public TextRenderingHint TextRenderingHint { get { return textRenderingHint; } set { textRenderingHint = value; } }
+		/// <summary>
+		/// Only defined values are taken; any other throws here rather than when item text is
+		/// next drawn, and the previous value is kept.
+		/// </summary>
+		public TextRenderingHint TextRenderingHint
+		{
+			get { return textRenderingHint; }
+			set
+			{
+				if (value < TextRenderingHint.SystemDefault || value > TextRenderingHint.ClearTypeGridFit)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TextRenderingHint));
+				textRenderingHint = value;
+			}
+		}
 
 		public Guna2ToolStripProfessionalRenderer(Guna2ContextMenuStrip contextMenuStrip)
 			: this(contextMenuStrip, new ProfessionalColorTable())
@@ -90,8 +118,9 @@
 
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
 		{
-			// Arrows with no item use the normal arrow colour.
-			e.ArrowColor = e.Item != null && IsSelected(e.Item) ? selectionArrowColor : arrowColor;
+			// Arrows with no item use the normal arrow colour, and so do selected items while
+			// SelectionArrowColor is unset.
+			e.ArrowColor = e.Item != null && IsSelected(e.Item) && !IsUnset(selectionArrowColor) ? selectionArrowColor : arrowColor;
 			base.OnRenderArrow(e);
 		}
 
@@ -99,7 +128,7 @@
 		{
 			// Only enabled selected items are filled with SelectionBackColor, inset 2 pixels at
 			// each side: an item 150 wide gets a fill from x 2 to 148.
-			if (IsSelected(e.Item) && e.Item.Enabled && selectionBackColor != Color.Transparent)
+			if (IsSelected(e.Item) && e.Item.Enabled && !IsUnset(selectionBackColor))
 				using (var brush = new SolidBrush(selectionBackColor))
 					e.Graphics.FillRectangle(brush, new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height));
 			else
@@ -108,7 +137,7 @@
 
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
-			if (IsSelected(e.Item) && selectionForeColor != Color.Transparent)
+			if (IsSelected(e.Item) && !IsUnset(selectionForeColor))
 				e.TextColor = selectionForeColor;
 			// Set on the graphics before the base draws the text, for every item, selected or not.
 			e.Graphics.TextRenderingHint = textRenderingHint;
@@ -122,5 +151,14 @@
 		{
 			return item.Selected || item.Pressed;
 		}
+
+		/// <summary>
+		/// A colour with no opacity stands for "not set". Color.Empty, Color.Transparent and a
+		/// colour made with an alpha of 0 are unequal to each other, but all have an alpha of 0.
+		/// </summary>
+		private static bool IsUnset(Color color)
+		{
+			return color.A == 0;
+		}
 	}
 }
